The stamping code that turns a game file into a mark writes the mark's text out by hand wherever it is needed: the "gone" form four times and the size-and-edges form twice, across the two `Of` overloads. The path overload also mixes a `line` variable assigned in three branches with one early return, so it is hard to see which outcome a case ends in. Have each form stated once and the path overload read straight through. Readers digest these marks, so every mark, cache key and failure case must come out exactly as it does today.

Both `Of` overloads produce one of two texts: `{rel}|{size}|edges` with a newline, or `{rel}|gone` with a newline. Today each place that reaches an outcome interpolates that text itself. In the path overload the gone form stands three times: for a file that doesn't exist, for a size that moved between the stat and the open, and in the catch. The handle overload has it once more in its own catch, and the full form appears once in each overload.

That matters because the text is not just for display. The Decima, Frostbite, Nixxes and Santa Monica readers feed the result of `ContentStamps.Of` into a running digest, and the Luminous and Source 2 readers append it to a stamp. If someone adjusts one of the six literals and misses another, the same file state gives two different marks depending on the route taken, and a game would probably look changed when it isn't. Nothing in the present code would flag that.

The second awkwardness is control flow. The path overload declares `line`, assigns it in the missing branch, at the end of the `else` block and in the catch, and returns it at the bottom, yet the size check in the middle returns directly. So a reader has to follow two conventions at once, and the main path sits under an `else` that exists only to keep the variable assigned. Returning at each outcome removes the variable, the `else` and one level of nesting, and it extends what the size check already does rather than bringing in a third style.

I put the two texts in small private helpers, `Marked` and `Gone`, next to `Edges`. I considered going further and having the path overload open the file and hand it to the handle overload, since both finish with `Edges`. That doesn't fit: the path overload needs the bare edges string to pass to `c!.Add`, it normalises `rel` before the cache lookup, and it has to compare the opened length with the stat. Delegating would mean taking the sha back out of a finished mark. A shared wrapper around the try and catch would need a delegate per call and would hide more than it saves.

The cache key can flatten too. At present `id` starts null and is filled inside an `if (c is not null)` block when `Usable(identity)` holds. I keep the identity null when there is no cache and build `id` in one conditional expression. The identity is still looked up only when a cache is present, and the write time still only goes into the key for a usable identity. The key keeps its size, ticks, identity order, which is important because that key is what a cached row is matched against; a different order would make earlier rows miss.

Two inputs show the equivalence. For an existing 10-byte file with the normalised name `data\a.bin`, no cache and a clean read, the present lines leave `id` null, hash the edges and assign `data\a.bin|10|` plus the hash and a newline to `line`, which is then returned; the new lines return the same text through `Marked`. If the stat says 200 bytes but the open handle reports 300, both give `data\a.bin|gone` and a newline, and neither calls `Add`. With a cache and the identity `0/5`, `Usable` is false because the first part is `0`, so the file is read and not cached, before and after.

Returning from inside the try does not alter failure handling. The filter still takes only `IOException` and `UnauthorizedAccessException`, and anything else still escapes. The handle is still scoped to the `e is null` block, so it is closed before the finished mark is returned, and a cache hit still opens nothing.

Tests should pin the literal text rather than compare one overload with the other alone, since shared helpers would let both drift together. I would check a present file through both overloads, a missing path, and a file that can't be opened, each against an exact string including the trailing newline. One more case worth having stamps the same file twice under a cache and expects equal marks.

@@ -21,39 +21,29 @@
 	public static string Of(string rel, string path)
 	{
 		rel = Rel(rel);
-		string line;
 		// With no cache on this flow, every file is read in full and nothing is saved.
 		var c = current.Value;
 		try
 		{
 			var info = new FileInfo(path);
-			if (!info.Exists)
-				line = $"{rel}|gone\n";
-			else
+			if (!info.Exists) return Gone(rel);
+			var size = info.Length;
+			var identity = c is null ? null : App.KeyFiles.Identity(path);
+			// The key joins size, write time and identity. An identity that isn't usable
+			// leaves id null, so the file is re-read every time and never cached.
+			var id = identity is not null && Usable(identity) ? $"{size}|{info.LastWriteTimeUtc.Ticks}|{identity}" : null;
+			var e = id is null ? null : c!.Known(rel, id);
+			if (e is null)
 			{
-				var size = info.Length;
-				string? id = null;
-				if (c is not null)
-				{
-					var identity = App.KeyFiles.Identity(path);
-					// The key joins size, write time and identity. An identity that isn't usable
-					// leaves id null, so the file is re-read every time and never cached.
-					if (Usable(identity)) id = $"{size}|{info.LastWriteTimeUtc.Ticks}|{identity}";
-				}
-				var e = id is null ? null : c!.Known(rel, id);
-				if (e is null)
-				{
-					using var h = File.OpenHandle(path, FileMode.Open, FileAccess.Read, share: FileShare.ReadWrite | FileShare.Delete);
-					// The size moved between the stat and the open; marking it gone keeps one mark
-					// from mixing two sizes.
-					if (RandomAccess.GetLength(h) != size) return $"{rel}|gone\n";
-					e = Edges(h, size); if (id is not null) c!.Add(rel, id, e);
-				}
-				line = $"{rel}|{size}|{e}\n";
+				using var h = File.OpenHandle(path, FileMode.Open, FileAccess.Read, share: FileShare.ReadWrite | FileShare.Delete);
+				// The size moved between the stat and the open; marking it gone keeps one mark
+				// from mixing two sizes.
+				if (RandomAccess.GetLength(h) != size) return Gone(rel);
+				e = Edges(h, size); if (id is not null) c!.Add(rel, id, e);
 			}
+			return Marked(rel, size, e);
 		}
-		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { line = $"{rel}|gone\n"; }
-		return line;
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Gone(rel); }
 	}
 
 	/// The same, for a file the caller holds open.
@@ -63,9 +53,9 @@
 		try
 		{
 			var size = RandomAccess.GetLength(h);
-			return $"{rel}|{size}|{Edges(h, size)}\n";
+			return Marked(rel, size, Edges(h, size));
 		}
-		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return $"{rel}|gone\n"; }
+		catch (Exception e) when (e is IOException or UnauthorizedAccessException) { return Gone(rel); }
 	}
 
 	/// Normalised to the catalogue's own rel form — backslashes, lower case, and
@@ -86,6 +76,12 @@
 		// than "0".
 		return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0 && parts[0] != "0";
 	}
+
+	/// The two forms a mark takes. The readers digest this text, so it has to stay
+	/// the same to the byte.
+	private static string Marked(string rel, long size, string edges) => $"{rel}|{size}|{edges}\n";
+
+	private static string Gone(string rel) => $"{rel}|gone\n";
 
 	private static string Edges(SafeFileHandle h, long size)
 	{
